A contract's expiry date and the two ends of its exercise window are only available as raw text. Anyone who needs to know how many days remain, or whether the contract can be exercised on a given day, has to interpret those strings first, and each place that does so can disagree about formats and boundary days. Let the contract itself answer both questions and give these three dates as real dates. When the text is missing or not a recognised date, the answer should be "unknown" rather than an exception. The existing text properties must keep working exactly as they do now.

The class is a holder of strings where dates are concerned. ExpirDate, ExeStartdate and ExeEnddate each hand back the private field they wrap and store whatever they are given. The header comment says so directly: parsing and format checking are left to whoever fills or reads the object. That is workable for display, but it makes the two most natural questions about an option contract, how long until expiry and whether it can be exercised today, impossible to ask of the contract itself.

The awkwardness is that text dates look comparable when they are not. If one value is "2015-3-25" and another is "2015-12-01", an ordinal string comparison puts March after December, because '3' sorts above '1'. A caller who compares the strings gets a wrong answer without any error, and a caller who parses them has to pick formats, a culture and a policy for blanks. None of that belongs to a particular screen or calculation; it belongs to the data this class carries.

The obvious alternative is to turn the three properties into DateTime or DateTime?. I rule that out because it breaks every assignment of a string, and it loses the text exactly as it was supplied. The properties stay as strings with the same getters and setters, and the typed view sits beside them. Someone who reads ExpirDate after setting "20150325" still gets "20150325", character for character.

I make the typed reads methods rather than additional read-only properties. A plain model like this is probably bound to a grid or serialised somewhere, and both mechanisms commonly discover public properties by reflection. New properties could then appear as extra columns or extra fields in output that nobody asked to change. Methods are not picked up that way, so the set of public properties stays what it is, at the small price of a pair of parentheses at the call.

Parsing happens on each read, not in the setters. Parsing on assignment would need a second field per date kept in step with the first, or would tempt me to reject bad text at that point, which would alter what an assignment does today. Reading on demand has no state to go stale: if ExeEnddate is reassigned, the next question about the window uses the new value. The cost is a short parse of a short string.

For the formats I want an explicit list instead of the general DateTime.TryParse. The general parser follows the current culture, so a value such as "03/04/2015" could mean March or April depending on the machine. I accept compact yyyyMMdd, year-first dates separated by dashes or slashes, and those separated forms followed by a time. These are all unambiguous, and the invariant culture keeps the slash a literal slash. The single-letter month and day specifiers take one or two digits, so "2015-3-25" and "2015-03-25" both read as the same day.

Which layouts really arrive in these fields is the one thing that still has to be checked against the code that fills them. The list covers the usual year-first ones, and a layout outside it produces null, not a guess. Extending it later means one more string in one array, which is another reason to keep the layouts together instead of repeating them in each method.

The unknown case deserves a proper value. The class already has a convention for this: Lprice is a nullable decimal and the header explains that null distinguishes an absent price from zero. I follow that with DateTime?, int? and bool?. Returning DateTime.MinValue would yield an enormous negative number of days, and returning false for an unreadable window would claim that the contract cannot be exercised when in truth nobody knows. A null string needs no special guard, since TryParseExact simply reports failure for it.

Boundary days are where separate implementations would most likely drift apart, so I settle them here. Both ends of the exercise window count as inside it. The time of day is ignored on both sides: the parsed value is cut to its date, and so is the day passed in. Without that, asking at 14:30 on the last exercise day against an end stored as midnight would say the window had already closed.

Take ExpirDate set to "20150325" and a question asked for 20 March 2015 at 15:00. Today the class offers only the string "20150325", and the subtraction is somebody else's problem. With the new method the expiry reads as 25 March 2015 and the count is 5. The time of 15:00 makes no difference, whereas subtracting the raw moments would give four days and nine hours, and the Days part of that would be 4. On 25 March the count is 0, and on 26 March it is -1, which lets a caller tell an expired contract from one expiring today.

For the window, take ExeStartdate "2015-03-25" and ExeEnddate "2015/3/25 0:00:00", a single exercise day written in two layouts. As strings the two differ, so an equality or ordering check on them misleads. Under the new reading both are 25 March 2015, the answer for 14:30 that day is true, and the answer for 26 March is false. If ExeEnddate is null, the answer is null, even for a day before the start; I prefer the plain rule that both ends must be readable over one that sometimes infers an answer from half a window.

A window whose start lies after its end gives false for every day, since no day satisfies both comparisons. I leave that alone instead of swapping the ends or throwing, because the class does not validate what it is given and this is not the place to begin. Surrounding spaces are tolerated, as text from fixed-width columns often carries them, but other stray characters make the value unreadable.

Startdate is also a date kept as text, but neither question depends on it, so it remains text only. The header comment does have to move with the code, because its claim that all parsing is left to others stops being true. It should say that the strings are kept as assigned, that the expiry and window can be read as dates, and that Startdate cannot. The remarks about Updatetime and Lprice remain correct as they are.

Tests should pin the day count before, on and after expiry with a non-midnight time, and both ends of the window as well as the day on each side. They should cover each accepted layout once, then null, an empty string, an impossible date such as "20150230" and a day-first date, all giving null with no exception. One last check should confirm that the string properties still return precisely what was assigned after the typed methods have been called.

@@ -1,17 +1,32 @@
 /*
  * Holds one contract's reference data as plain get/set properties over private fields, with no
- * validation or logic between them. All date-like values, including the expiry and exercise window
- * bounds, are kept as strings, so any parsing or format checking is left to the code that fills or
- * reads the object. String fields start as null, Updatetime starts as DateTime.MinValue until
+ * validation when they are set. All date-like values, including the expiry and exercise window
+ * bounds, are kept as strings exactly as assigned. The expiry and the exercise window can also be
+ * read as dates through methods, which return null when the text is missing or not a known layout;
+ * Startdate is text only. String fields start as null, Updatetime starts as DateTime.MinValue until
  * assigned, and Lprice stays null until set, which lets callers tell an absent price from zero.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DX
 {
    public class ComContract
     {
         /// <summary>
+        /// Layouts accepted when a date string is read as a date. Where separators are present,
+        /// month, day and hour may have one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// 合约代码
         /// </summary>
         private string _shortname;
@@ -96,6 +111,29 @@
         }
 
         /// <summary>
+        /// ExpirDate as a date without time, or null when it is missing or not a known layout.
+        /// </summary>
+        public DateTime? GetExpirDate()
+        {
+            return ParseDate(_expirDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to expiry: 0 on the expiry day, negative after it, and
+        /// null when ExpirDate cannot be read as a date.
+        /// </summary>
+        /// <param name="day">The day to count from; its time of day is ignored.</param>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            DateTime? expiry = GetExpirDate();
+            if (expiry == null)
+            {
+                return null;
+            }
+            return (expiry.Value - day.Date).Days;
+        }
+
+        /// <summary>
         /// 执行起始日
         /// </summary>
         public string Startdate
@@ -114,6 +152,14 @@
         }
 
         /// <summary>
+        /// ExeStartdate as a date without time, or null when it is missing or not a known layout.
+        /// </summary>
+        public DateTime? GetExeStartdate()
+        {
+            return ParseDate(_exeStartdate);
+        }
+
+        /// <summary>
         /// 行权结束日
         /// </summary>
         public string ExeEnddate
@@ -122,6 +168,30 @@
             set { _exeEnddate = value; }
         }
 
+        /// <summary>
+        /// ExeEnddate as a date without time, or null when it is missing or not a known layout.
+        /// </summary>
+        public DateTime? GetExeEnddate()
+        {
+            return ParseDate(_exeEnddate);
+        }
+
+        /// <summary>
+        /// Whether the given day lies in the exercise window, both ends included. Returns null when
+        /// either end cannot be read as a date, so unknown is not mistaken for closed.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        public bool? IsInExeWindow(DateTime day)
+        {
+            DateTime? start = GetExeStartdate();
+            DateTime? end = GetExeEnddate();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return day.Date >= start.Value && day.Date <= end.Value;
+        }
+
         public string Primaryidentifier
         {
             get { return _primaryidentifier; }
@@ -146,6 +216,21 @@
             set { _lprice = value; }
         }
 
+        /// <summary>
+        /// Reads a date string in one of DateFormats, independent of the current culture, and drops
+        /// any time part. Returns null for null, empty or unrecognised text.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
 
     }
 }
